The periodic summary of filtered protection events can go missing or arrive very late. It is only considered when another event is dropped, so the counts from a short burst followed by quiet sit unlogged, and they are lost if the service stops. It also follows the wall clock, so setting the system time back silences it until the clock catches up.

Counted drops should appear in the log once the summary interval has run out, whatever happens to the system time or later traffic, and any remainder should be logged at orderly shutdown. The message text and interval stay as they are, and nothing is logged when nothing was dropped.

The summary is driven entirely by `CountFilteredEvent`. After raising a counter it reads `_timeProvider.GetUtcNow()`, compares it with `_lastFilteredSummary`, and returns early if less than `FilteredSummaryInterval` has passed. Only a call that gets past that check writes the Info line and resets the counters. Nothing else there triggers the summary, so the last drops before a quiet stretch depend on a later drop to be logged.

With the interval at 60 seconds, take a manager created at second 0 and drops at seconds 10, 11 and 12, then silence. Today all three calls return early and the counters hold three events indefinitely. If the next drop comes three hours later, the line reports four events and gives no hint that three of them belong to the first minute. If the service stops first, they are never logged at all.

The second gap is the clock. `GetUtcNow` is wall time, and the subtraction goes negative when somebody sets the time back. Suppose the clock goes back one hour at second 30 while drops keep coming. At second 60 the difference is minus 3540 seconds, which is below the interval, so the method returns. It keeps doing so until about second 3660. A jump forward does the opposite and lets a summary out long before a real minute has passed.

For the clock I switch to `GetTimestamp` and `GetElapsedTime` on the same `TimeProvider`. These measure elapsed time and do not follow adjustments of the system time. `_lastFilteredSummary` therefore becomes a `long`. I could keep wall time and treat a negative difference as due, but that leaves forward jumps wrong and adds a special case where a proper measurement needs none. In the example above, the summary is now due at second 60 whatever the clock says.

For the quiet stretch I want a one-shot timer. A cheaper option is to check for a due summary whenever any event is handled, dropped or not, but that still depends on traffic and fails when everything goes quiet, which is the very case at hand. A periodic timer would also work, yet it wakes the process every minute for nothing. A timer armed by the first pending drop, for whatever is left of the interval, runs only when there is something to say. In the burst example the drop at second 10 arms it for 50 seconds, and at second 60 it logs three events.

I keep the present path where a drop arriving after the interval has elapsed is logged at once. An isolated drop after a long pause thus gives its line immediately, as it does now, and no timer is needed for it. Only when time remains, and the sum of the two counters is exactly one, does the timer get armed. Later drops in the same interval leave it alone, so a steady stream cannot keep pushing the summary back.

The timer and a drop can meet at the interval boundary. Both go through `_filteredLock`, and the shared logging method returns when both counters are zero, so whichever comes second writes no empty line. The callback deliberately does not check the elapsed time again: a timer may fire a hair early against the timestamp clock, and a strict check would then skip the summary with nothing left to trigger it.

Owning a timer means the class should release it, so it becomes `IDisposable`. That also gives shutdown a natural place: `Dispose` stops the timer and then logs whatever is still counted, even if the interval has not run out. The application registers the class as a singleton behind `IEventsManager`, so the container creates the instance and disposes it along with itself; the registration needs no change. A second `Dispose` finds zero counters and stays silent, and a drop that comes in afterwards is still counted without failing, because `Change` on a disposed system timer just returns false.

The constructor creates the timer disarmed, with both periods infinite, before the manager subscribes to `WindowClosed`. Its signature is untouched, and the optional `timeProvider` now supplies the timer too, so a test can drive everything from one fake clock. A hand-written test clock that overrides only `GetUtcNow` would no longer steer the summary; whether any exist still has to be checked.

Tests should pin down the burst followed by silence, giving one line with the full count at the end of the interval and none after another quiet interval. They should also move the wall clock back without touching the timestamps and expect the summary on time. Further cases are a drop after a long pause being logged immediately, `Dispose` logging a pending count once, and `Dispose` with nothing counted logging nothing.

@@ -5,6 +5,7 @@
 using Zenrora.SelfProtection.Events.Models;
 using Zenrora.SelfProtection.Events.Throttle;
 using DorlaTor.Core.EventReporter;
+using System.Threading;
 
 namespace Zenrora.SelfProtection.Events;
 
@@ -13,11 +14,13 @@
 /// antivirus processes, forwards the remaining events to the matching enricher,
 /// throttles and reports the enriched events to the server.
 /// </summary>
-public class EventsManager : IEventsManager
+public class EventsManager : IEventsManager, IDisposable
 {
     private const string LogPrefix = "[SelfProtectionEventsManager]";
 
     private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("selfprotection");
+
+    // Minimum time between two summaries, and the longest a counted drop waits for its summary.
     private static readonly TimeSpan FilteredSummaryInterval = TimeSpan.FromSeconds(60);
 
     private readonly ProcessProtectionEventEnricher _processEnricher;
@@ -30,7 +33,10 @@
     private readonly TimeProvider _timeProvider;
 
     private readonly object _filteredLock = new();
-    private DateTimeOffset _lastFilteredSummary;
+    private readonly ITimer _filteredSummaryTimer;
+
+    // Timestamp of the time provider, not wall time: it must not follow system clock changes.
+    private long _lastFilteredSummary;
     private int _antivirusDropCount;
     private int _policyDropCount;
 
@@ -62,7 +68,12 @@
         _antivirusRegistry = antivirusRegistry;
         _aggregator = aggregator;
         _timeProvider = timeProvider ?? TimeProvider.System;
-        _lastFilteredSummary = _timeProvider.GetUtcNow();
+        _lastFilteredSummary = _timeProvider.GetTimestamp();
+        _filteredSummaryTimer = _timeProvider.CreateTimer(
+            OnFilteredSummaryDue,
+            state: null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
         _aggregator.WindowClosed += OnAggregationWindowClosed;
     }
 
@@ -234,18 +245,54 @@
                 _policyDropCount++;
             }
 
-            var now = _timeProvider.GetUtcNow();
-            if (now - _lastFilteredSummary < FilteredSummaryInterval)
-            {
-                return;
-            }
-
-            _logger.Info($"{LogPrefix} filtered {_antivirusDropCount} events from recognized antivirus processes " +
-                $"and {_policyDropCount} events dropped by the forwarding policy since the last summary");
-            _antivirusDropCount = 0;
-            _policyDropCount = 0;
-            _lastFilteredSummary = now;
-        }
+            var remaining = FilteredSummaryInterval - _timeProvider.GetElapsedTime(_lastFilteredSummary);
+            if (remaining <= TimeSpan.Zero)
+            {
+                LogFilteredSummary();
+            }
+            else if (_antivirusDropCount + _policyDropCount == 1)
+            {
+                // First pending drop: make sure it is logged even if no other event is dropped.
+                _filteredSummaryTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    /// <summary> Fires when the summary interval ends while dropped events are still waiting to be logged. </summary>
+    private void OnFilteredSummaryDue(object? state)
+    {
+        lock (_filteredLock)
+        {
+            LogFilteredSummary();
+        }
+    }
+
+    /// <summary> Logs and resets the drop counters, if any are set. Must be called under the filter lock. </summary>
+    private void LogFilteredSummary()
+    {
+        if (_antivirusDropCount == 0 && _policyDropCount == 0)
+        {
+            return;
+        }
+
+        _logger.Info($"{LogPrefix} filtered {_antivirusDropCount} events from recognized antivirus processes " +
+            $"and {_policyDropCount} events dropped by the forwarding policy since the last summary");
+        _antivirusDropCount = 0;
+        _policyDropCount = 0;
+        _lastFilteredSummary = _timeProvider.GetTimestamp();
+    }
+
+    /// <summary> Stops the summary timer and logs the dropped events not yet covered by a summary. </summary>
+    public void Dispose()
+    {
+        _filteredSummaryTimer.Dispose();
+
+        lock (_filteredLock)
+        {
+            LogFilteredSummary();
+        }
+
+        GC.SuppressFinalize(this);
     }
 
     private static ReportingEvent BuildReportingEvent(
